The target-order tests only check which enemy a tower picks while all enemies are alive. Nothing checks what happens once that pick is destroyed. A tower that kept pointing at a dead enemy, or jumped to the wrong survivor, would pass every test. The stealth test has the same gap: it shows the Firewall losing its target when the worm dies, but not that the Antivirus Scanner keeps the rootkit. Please add coverage for retargeting after the current target is destroyed, for the First and Last orders and for the stealth case.

`TargetOrderPicksItsEnemyAmongThoseInRange` places a Firewall at (0, -0.8) and spawns a fixed lineup: a worm at 10, a trojan at 12, a worm at 13.5, and a fourth worm at 17 that lies out of range. It waits a moment, checks that three enemies are tracked, sets the order and asserts a single pick. Nothing after that pick is tested. The stealth test does destroy its worm, but it asserts only that the Firewall then has nothing. The scanner next to it is not checked again.

What I want pinned down is that a tower moves on correctly when its current target disappears. The Firewall must drop the destroyed enemy from `enemiesInRange` and choose the next enemy in the same order. This is the behaviour players depend on between kills.

I will not bolt a second half onto the existing theory. That theory has four rows, and for Close and Strong the next target after a kill is not well defined with this lineup. Destroying the trojan leaves two identical worms for Strong. For Close, which worm is nearer depends on track geometry that I would only be guessing at. First and Last are unambiguous.
- Under First, the pick is index 2, the worm ahead at 13.5. Once it is gone, the furthest along is the trojan at 12, index 1.
- Under Last, the pick is index 0, the worm at 10. Once it is gone, the rearmost is again the trojan, index 1.

So a separate theory with rows (First, 2, 1) and (Last, 0, 1) states exactly what I know.

Both theories need the same lineup. Copying three Spawn calls and the out-of-range worm into a second test invites drift, so I will move them into a private helper that returns the three in-range enemies in track order. The first theory then calls it. Its indices and its assertion of three tracked enemies stay as they are, and the comment about the fourth worm moves into the helper, where it is still true. I will make the helper an instance method rather than static like `Shoot`. That keeps it safe however `Spawn` and `EnemyType` are provided, whether through the static `RulesHelper` import or through the test base.

I need to know whether destruction takes effect immediately. The existing stealth test calls `worm.DestroyEnemy()` and straight away asserts `firewall.GetTargetedEnemy()` is null, with no wait. xunit's `Assert.Null` compares references, so that only passes if the worm has already left the tower's list. I can therefore assert right after `DestroyEnemy` without a `CommandConsole.Wait`. I will also assert that `enemiesInRange.Count` drops from three to two. That separates "removed from tracking" from "merely skipped as a target".

Take the Last row as an example. Before the kill, `GetTargetedEnemy()` gives the worm at 10. After `enemies[0].DestroyEnemy()`, the list holds the trojan at 12 and the worm at 13.5, and the expected result is the trojan. A tower that cached its target would still hand back the destroyed worm and fail `Assert.Same`.

For the stealth test, I will extend the final block. After the worm is destroyed, the Firewall should still list the rootkit in `enemiesInRange`, showing that it tracks the rootkit but will not target it. The scanner's `GetTargetedEnemy()` should still be the rootkit. The comment over that block now mentions the scanner as well.

No production behaviour changes. Existing checks stay intact: the first theory keeps all four rows and the three-enemy count, and the stealth test keeps its null assertion.

@@ -17,18 +17,32 @@
     {
         StartGame();
         AttackTower tower = Place<AttackTower>("Firewall", 0f, -0.8f);
-        Enemy[] enemies =
-        {
-            Spawn(EnemyType("Worm"), 10f), Spawn(EnemyType("Trojan"), 12f), Spawn(EnemyType("Worm"), 13.5f)
-        };
-        // This fourth worm lies past the range, so three enemies are tracked, not four.
-        Spawn(EnemyType("Worm"), 17f);
+        Enemy[] enemies = SpawnLineup();
         // Gives the towers a moment to register the spawned enemies before the asserts.
         CommandConsole.Wait(0.05f);
         Assert.Equal(3, tower.enemiesInRange.Count);
 
         tower.SetTowerTargetType(order);
         Assert.Same(enemies[expected], tower.GetTargetedEnemy());
+    }
+
+    // When its target is destroyed the Firewall drops it and moves on to the next enemy in the same order
+    [Theory]
+    [InlineData(AttackTowerStats.TargetType.First, 2, 1)]
+    [InlineData(AttackTowerStats.TargetType.Last, 0, 1)]
+    public void TargetOrderMovesOnWhenItsEnemyIsDestroyed(AttackTowerStats.TargetType order, int first, int next)
+    {
+        StartGame();
+        AttackTower tower = Place<AttackTower>("Firewall", 0f, -0.8f);
+        Enemy[] enemies = SpawnLineup();
+        CommandConsole.Wait(0.05f);
+        tower.SetTowerTargetType(order);
+        Assert.Same(enemies[first], tower.GetTargetedEnemy());
+
+        // The destroyed enemy leaves the range at once, and the two left are ordered afresh
+        enemies[first].DestroyEnemy();
+        Assert.Equal(2, tower.enemiesInRange.Count);
+        Assert.Same(enemies[next], tower.GetTargetedEnemy());
     }
 
     [Fact]
@@ -46,9 +60,11 @@
         Assert.Same(worm, firewall.GetTargetedEnemy());
         Assert.Same(rootkit, scanner.GetTargetedEnemy());
 
-        // With only the rootkit left the Firewall has no target
+        // With only the rootkit left the Firewall still tracks it but has no target, while the scanner keeps it
         worm.DestroyEnemy();
         Assert.Null(firewall.GetTargetedEnemy());
+        Assert.Contains(rootkit, firewall.enemiesInRange);
+        Assert.Same(rootkit, scanner.GetTargetedEnemy());
     }
 
     // Every attack tower around one worm right below (0, -0.8): the projectiles each shot makes and where they head
@@ -93,6 +109,18 @@
 
     }
 
+    // The lineup along the track: a worm behind, a trojan below and a worm ahead of (0, -0.8), in that order
+    private Enemy[] SpawnLineup()
+    {
+        Enemy[] enemies =
+        {
+            Spawn(EnemyType("Worm"), 10f), Spawn(EnemyType("Trojan"), 12f), Spawn(EnemyType("Worm"), 13.5f)
+        };
+        // This fourth worm lies past the range, so three enemies are tracked, not four.
+        Spawn(EnemyType("Worm"), 17f);
+        return enemies;
+    }
+
     // One shot: the headings of the new projectiles, sorted and rounded
     private static float[] Shoot(AttackTower tower)
     {
